Polynomial sides can only be evaluated with plus and minus today. AbsoluteCalculate silently skips any member that follows a multiply, divide or power operator. A nested Polynom makes it throw "Unknown member". Member's Mul, Div and Pow are stubs that always return a zero constant.

Sides built with products, quotients, powers or bracketed groups should evaluate with normal operator precedence, bracketed groups first. Multiplying and dividing members should give real results, and a nested group should print in parentheses so the shown equation matches its value.

This matters so that equation generation can go beyond sums and differences.

AbsoluteCalculate walks Body once, keeping a running Member that starts as Constants.ZeroMember and an Operation that starts as plus. Each Member is added to or subtracted from the running value, depending on the last operator seen. Any other operator falls through both if checks, so the member after it is dropped without a word. A Polynom inside Body lands in the default branch and throws ArgumentException("Unknown member"). The evaluator therefore only handles a flat chain of sums and differences.

The Member class has the same gap. Mul, Div and Pow each return a Member with Factor 0 and Value 1, a constant whose absolute value is 0 whatever the operands are. There are operator overloads for + and − that merge x terms, but none for * or /.

Rendering has a matching weakness. Polynom.ToString and ToHTMLString append each item's text in order, so a nested Polynom is printed without brackets. Once nested groups are evaluated as groups, the printed text would suggest a different order of operations than the one computed.

This matters in practice. The engine decides an equation's sides by reading left.AbsoluteCalculate().Value and right.AbsoluteCalculate().Value, so any side containing a product is valued wrongly. Take Body [2, plus, 3, mul, 4]. The present loop computes 0 + 2 = 2, then 2 + 3 = 5, and skips 4 because the operator is mul. The result is 5, while the expression means 14. The operator constants Constants.mul, Constants.div and Constants.power already exist and are used elsewhere in the program, so the vocabulary is there and only the arithmetic is missing.

For the evaluator I keep the exact pairing rule of the current loop. Every operand is paired with the most recent Operation, and the pairing starts with an implicit plus against Constants.ZeroMember. I collect the operands into a list whose first entry is ZeroMember, with a parallel list of operator keys. Then I reduce in three passes: powers from right to left, so chained powers group to the right, then mul and div from left to right, and finally a left fold of plus and minus through the existing AbsoluteAdd and AbsoluteSubtract. A single combined pass with a running term would also work. The separate passes, though, make each precedence level easy to read and to test. They also make the final fold the very same fold as today, so a plus/minus-only body goes through AbsoluteAdd and AbsoluteSubtract in the same order on the same operands and yields the same doubles.

I considered reusing Member.Add and its siblings inside the evaluator. The file already has the AbsoluteAdd and AbsoluteSubtract helpers on Polynom, though, and the evaluator uses them. So I add AbsoluteMultiply, AbsoluteDivide and AbsolutePower beside them in the same shape. Each reduces both sides to Factor times Value and returns a constant with Factor 1. Like the existing two, they never mutate their arguments. That matters because operands[0] is the shared static ZeroMember.

Several present quirks must survive. An operator other than the five arithmetic ones still causes the following operand to be skipped. The comment explaining this moves to the new check and now names the five operators. An empty body, or one holding only operators, still returns Constants.ZeroMember itself, because nothing is collected and the operator list is empty. Two members in a row with no operator between them still both take the last operator, just as the loop does now. A leading operator now applies to the implicit zero under its own precedence, so [minus, 3, mul, 2] becomes 0 − (3·2) = −6. This is the natural reading, and it matches today's result whenever the leading operator is minus and no mul, div or power follows.

For nested groups, the Polynom case now calls AbsoluteCalculate recursively and uses the returned constant as one operand. The recursion only happens when the current operator is arithmetic, so a group after an unknown operator is skipped without being evaluated, consistent with plain members. The default branch still throws "Unknown member" for anything else. The cast to Member in the Member case stays as it is, so types that report themselves as Member behave exactly as before.

Division by zero needs a decision. Doubles would silently yield an infinity or NaN. An equation side with that value would then be compared or stored as if it were a number. I throw DivideByZeroException instead, in AbsoluteDivide, Member.Div and the new / operator. No path divides today, so no current caller can start seeing this exception.

Member.Mul, Div and Pow now mirror Add and Sub. They fold both terms to a constant with Factor 1, use pm as Member the same way, and compute the product, quotient or Math.Pow of the absolute values. For example, 2•3 times 1•4 gives 24, where the stub gave a zero constant.

The new * operator follows the style of + and −. A single x term times a constant merges into one x term, with the constant absorbed into Factor and Value kept from the x term, so 2•x * 3 gives 6•x. Two x terms would give x squared, which a Member cannot express, so they stay as m1, mul, m2. Two constants collapse into one constant. The / operator merges an x term divided by a constant, so 6•x / 3 gives 2•x. A constant or x divided by an x term stays unmerged, since folding x/x would hide the x = 0 case. Two constants divide to a constant. Both operators always return a new Polynom, like their siblings.

For rendering, ToString and ToHTMLString wrap any item whose getMemberType is Polynom in plain parentheses. A top-level side is not itself inside a Body, so Equation.ToString and ToHTMLString still print flat sides without outer brackets. Only nested groups gain them. The Trim parameter remains unread, so its comment stays true. The file header and the AbsoluteCalculate summary also need updating, since they describe a left-to-right fold.

Walking the examples through the new code: [2, plus, 3, mul, 4] collects operands [0, 2, 3, 4] with operators [plus, plus, mul]. The product pass turns 3 and 4 into 12, and the fold gives 0 + 2 + 12 = 14. The existing documented example [2•3, minus, 1•x] with x's Value 4 collects [0, 2•3, 1•x] with [plus, minus]. There is nothing to reduce, and the fold gives 6 − 4 = 2, exactly as before. A nested case such as [2, mul, (1, plus, 3)] now gives 0 + 2·4 = 8 and prints as 2×(1+3), using whatever text the mul key maps to; today it throws.

Tests should pin several things: that plus/minus-only bodies give the same values as before; precedence, with 2 + 3·4 = 14 and 2^3^2 = 512; left-to-right division, with 8 / 4 / 2 = 1; a leading minus before a product; nested groups and their parenthesised rendering; DivideByZeroException on a zero divisor; an empty body returning Constants.ZeroMember; and the skip behaviour after an unknown operator. For Member, tests should cover the merge rules of * and /, and that Mul, Div and Pow return real constants.

@@ -2,8 +2,10 @@
  * Models equation sides as flat lists. Member holds a factor, a value and an x flag, Operation
  * holds an operator key checked against Constants.Operations, and Polynom keeps an ordered Body of
  * both. Equation pairs two Polynoms with the solution value. Rendering walks Body in order and
- * concatenates each item's text or HTML, while AbsoluteCalculate folds Body left to right. Because
- * an x member stores the chosen x in Value, that fold evaluates a side at that x.
+ * concatenates each item's text or HTML, showing a nested Polynom in parentheses, while
+ * AbsoluteCalculate evaluates Body with the usual operator precedence and treats a nested Polynom
+ * as a bracketed group. Because an x member stores the chosen x in Value, that evaluation gives
+ * a side's value at that x.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,34 @@
             return new Member() { Factor = 1, Value = Factor * Value - (pm as Member).Factor * (pm as Member).Value, isVariable = false };
         }
 
+        /// <summary>
+        /// Multiplies one Member by enother
+        /// </summary>
+        /// <param name="pm">Another Member</param>
+        /// <returns>returns product of the Member</returns>
         public override PolynomMember Mul(PolynomMember pm)
         {
-            return new Member() { Factor = 0, isVariable = false, Value = 1 };
-        }
-
+            // Like Add and Sub, folds both terms to a plain constant with Factor 1; for example
+            // 2•3 times 1•4 gives 24. pm must be a Member.
+            return new Member() { Factor = 1, Value = Factor * Value * ((pm as Member).Factor * (pm as Member).Value), isVariable = false };
+        }
+
+        /// <summary>
+        /// Divides one Member by enother; throws DivideByZeroException when pm reduces to zero.
+        /// </summary>
         public override PolynomMember Div(PolynomMember pm)
         {
-            return new Member() { Factor = 0, isVariable = false, Value = 1 };
+            double divisor = (pm as Member).Factor * (pm as Member).Value;
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException();
+            }
+            return new Member() { Factor = 1, Value = Factor * Value / divisor, isVariable = false };
         }
 
         public override PolynomMember Pow(PolynomMember pm)
         {
-            return new Member() { Factor = 0, isVariable = false, Value = 1 };
+            return new Member() { Factor = 1, Value = Math.Pow(Factor * Value, (pm as Member).Factor * (pm as Member).Value), isVariable = false };
         }
 
         public double Factor { get; set; }
@@ -165,6 +182,98 @@
         }
 
         /// <summary>
+        /// An x term times a constant merges into one x term with the constant taken into Factor
+        /// and m's Value kept, for example 2•x * 3 gives 6•x. Two x terms would give x squared,
+        /// which a Member cannot hold, so they stay unmerged as m1, mul, m2. Two constants
+        /// collapse to one constant. The result is always a new Polynom.
+        /// </summary>
+        public static Polynom operator *(Member m1, Member m2)
+        {
+            Polynom p = new Polynom();
+            p.Body = new List<PolynomMember>();
+
+            if (m1.isVariable && m2.isVariable)
+            {
+                p.Body.Add(m1);
+                p.Body.Add(new Operation() { operation = Constants.mul });
+                p.Body.Add(m2);
+                return p;
+            }
+
+            if (m1.isVariable || m2.isVariable)
+            {
+                Member variableMember = m1.isVariable ? m1 : m2;
+                Member constantMember = m1.isVariable ? m2 : m1;
+                Member m = new Member()
+                {
+                    Factor = variableMember.Factor * (constantMember.Factor * constantMember.Value),
+                    isVariable = true,
+                    Value = variableMember.Value
+                };
+                p.Body.Add(m);
+                return p;
+            }
+
+            Member m_ = new Member()
+            {
+                Factor = 1,
+                Value = m1.Factor * m1.Value * (m2.Factor * m2.Value),
+                isVariable = false
+
+            };
+            p.Body.Add(m_);
+            return p;
+        }
+
+        /// <summary>
+        /// An x term divided by a constant merges into one x term, for example 6•x / 3 gives 2•x.
+        /// Anything divided by an x term stays unmerged as m1, div, m2, and two constants collapse
+        /// to one constant. A constant divisor that reduces to zero throws DivideByZeroException.
+        /// The result is always a new Polynom.
+        /// </summary>
+        public static Polynom operator /(Member m1, Member m2)
+        {
+            Polynom p = new Polynom();
+            p.Body = new List<PolynomMember>();
+
+            if (m2.isVariable)
+            {
+                p.Body.Add(m1);
+                p.Body.Add(new Operation() { operation = Constants.div });
+                p.Body.Add(m2);
+                return p;
+            }
+
+            double divisor = m2.Factor * m2.Value;
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            if (m1.isVariable)
+            {
+                Member m = new Member()
+                {
+                    Factor = m1.Factor / divisor,
+                    isVariable = true,
+                    Value = m1.Value
+                };
+                p.Body.Add(m);
+                return p;
+            }
+
+            Member m_ = new Member()
+            {
+                Factor = 1,
+                Value = m1.Factor * m1.Value / divisor,
+                isVariable = false
+
+            };
+            p.Body.Add(m_);
+            return p;
+        }
+
+        /// <summary>
         /// Prints Factor only when it is not 1 and never multiplies it in: Factor 3 with isVariable
         /// gives "3•X", Factor 2 with Value 4 gives "2•4", and Factor 1 with Value 5 gives "5".
         /// </summary>
@@ -264,7 +373,16 @@
             StringBuilder ret = new StringBuilder();
             foreach (PolynomMember p in Body)
             {
-                ret.Append(p.ToString());
+                if (p.getMemberType() == PolynomMemberType.Polynom)
+                {
+                    // A nested Polynom is a bracketed group, so it is shown in parentheses to
+                    // keep the printed order of operations the same as the evaluated one.
+                    ret.Append("(" + p.ToString() + ")");
+                }
+                else
+                {
+                    ret.Append(p.ToString());
+                }
             }
             return ret.ToString();
         }
@@ -283,14 +401,43 @@
             return new Member() { Factor = 1, isVariable = false, Value = Dest.Factor * Dest.Value - Src.Factor * Src.Value };
         }
 
-        /// <summary>
-        /// Worked example: Body [2•3, minus, 1•x] with x's Value 4 gives 0 + 6 = 6, then 6 − 4 = 2.
+        public Member AbsoluteMultiply(Member Dest, Member Src)
+        {
+            return new Member() { Factor = 1, isVariable = false, Value = Dest.Factor * Dest.Value * (Src.Factor * Src.Value) };
+        }
+
+        /// <summary>
+        /// Throws DivideByZeroException when Src reduces to zero instead of producing an infinity.
+        /// </summary>
+        public Member AbsoluteDivide(Member Dest, Member Src)
+        {
+            double divisor = Src.Factor * Src.Value;
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException();
+            }
+            return new Member() { Factor = 1, isVariable = false, Value = Dest.Factor * Dest.Value / divisor };
+        }
+
+        public Member AbsolutePower(Member Dest, Member Src)
+        {
+            return new Member() { Factor = 1, isVariable = false, Value = Math.Pow(Dest.Factor * Dest.Value, Src.Factor * Src.Value) };
+        }
+
+        /// <summary>
+        /// Evaluates Body with the usual precedence: powers first, right to left, so 2^3^2 is
+        /// 2^9; then multiplication and division left to right; then plus and minus left to
+        /// right. A nested Polynom is a bracketed group and is evaluated on its own first.
+        /// Worked examples: Body [2•3, minus, 1•x] with x's Value 4 gives 0 + 6 = 6, then
+        /// 6 − 4 = 2; Body [2, plus, 3, mul, 4] gives 0 + 2 + 12 = 14.
         /// </summary>
         public Member AbsoluteCalculate()
         {
             // Starts from Constants.ZeroMember, so the first Member is combined with it under an
-            // implicit plus.
-            Member ret = Constants.ZeroMember;
+            // implicit plus, or under whatever operator comes before it.
+            List<Member> operands = new List<Member>();
+            List<int> operators = new List<int>();
+            operands.Add(Constants.ZeroMember);
 
             Operation op = new Operation() { operation = Constants.plus };
 
@@ -300,18 +447,10 @@
                 {
                     case PolynomMemberType.Member:
                         {
-                            if (op.operation == Constants.plus)
+                            if (IsArithmetic(op.operation))
                             {
-
-                                ret = AbsoluteAdd(ret, (Member)(pm));
-                            }
-
-                            // An operator other than plus or minus leaves ret unchanged, so the
-                            // Member after it is skipped.
-                            if (op.operation == Constants.minus)
-                            {
-
-                                ret = AbsoluteSubtract(ret, (Member)pm);
+                                operators.Add(op.operation);
+                                operands.Add((Member)pm);
                             }
                             break;
                         }
@@ -320,16 +459,89 @@
                             op = pm as Operation;
                             break;
                         }
+                    case PolynomMemberType.Polynom:
+                        {
+                            // A nested Polynom is a bracketed group: it is reduced to one
+                            // constant before it takes part in the outer expression.
+                            if (IsArithmetic(op.operation))
+                            {
+                                operators.Add(op.operation);
+                                operands.Add((pm as Polynom).AbsoluteCalculate());
+                            }
+                            break;
+                        }
                     default:
                         {
-                            // A Polynom nested inside Body ends the evaluation with this
-                            // exception.
                             throw new ArgumentException("Unknown member");
 
                         }
                 }
             }
+
+            if (operators.Count == 0)
+            {
+                return Constants.ZeroMember;
+            }
+
+            ReducePowers(operands, operators);
+            ReduceProducts(operands, operators);
+
+            // Only plus and minus are left, folded left to right.
+            Member ret = operands[0];
+            for (int i = 0; i < operators.Count; i++)
+            {
+                if (operators[i] == Constants.plus)
+                {
+                    ret = AbsoluteAdd(ret, operands[i + 1]);
+                }
+                else
+                {
+                    ret = AbsoluteSubtract(ret, operands[i + 1]);
+                }
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// An operator other than plus, minus, mul, div or power makes AbsoluteCalculate skip the
+        /// Member or Polynom after it.
+        /// </summary>
+        private static bool IsArithmetic(int operation)
+        {
+            return operation == Constants.plus || operation == Constants.minus || operation == Constants.mul
+                || operation == Constants.div || operation == Constants.power;
+        }
+
+        private void ReducePowers(List<Member> operands, List<int> operators)
+        {
+            // Walks right to left so that chained powers group to the right.
+            for (int i = operators.Count - 1; i >= 0; i--)
+            {
+                if (operators[i] == Constants.power)
+                {
+                    operands[i] = AbsolutePower(operands[i], operands[i + 1]);
+                    operands.RemoveAt(i + 1);
+                    operators.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ReduceProducts(List<Member> operands, List<int> operators)
+        {
+            int i = 0;
+            while (i < operators.Count)
+            {
+                if (operators[i] == Constants.mul || operators[i] == Constants.div)
+                {
+                    operands[i] = operators[i] == Constants.mul ? AbsoluteMultiply(operands[i], operands[i + 1]) : AbsoluteDivide(operands[i], operands[i + 1]);
+                    operands.RemoveAt(i + 1);
+                    operators.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
         public override string ToHTMLString(bool Trim = false)
@@ -337,7 +549,14 @@
             StringBuilder ret = new StringBuilder();
             foreach (PolynomMember p in Body)
             {
-                ret.Append(p.ToHTMLString());
+                if (p.getMemberType() == PolynomMemberType.Polynom)
+                {
+                    ret.Append("(" + p.ToHTMLString() + ")");
+                }
+                else
+                {
+                    ret.Append(p.ToHTMLString());
+                }
             }
             return ret.ToString();
         }
